Only the six bool flags on the rubber scale state raise change notifications. The other values a screen cares about never do: whether a rubber barcode is expected, the section count RubberSNum, the general barcode text, the loaded check table, and whether a remote call is pending. A bound view keeps showing stale values for these until something else happens to refresh it. Every public property should notify on a real change, with the same "only on transition" behaviour the flags already have. Today's defaults and public property names and types must stay exactly as they are.

Right now the class has two kinds of properties. The six bool flags (Auto, Manual, ScaleSensor, ConveyorSensor, ScaleRun, ConveyorRun) use a backing field, compare against it and call the base OnPropertyChanged only on a real transition. The five properties below them are auto-implemented. The comments say so openly: "From here down the properties are auto-implemented and never call OnPropertyChanged", and the file header warns that a bound view will not refresh when they are assigned. So the gap is not hidden. It is a documented limitation, and it is the obvious next thing to close.

It matters in practice because these values change at run time, not just at construction. The machine code sets RubberScale.ScaleProperty.RemoteCall to true when it triggers a remote action, and both the machine and the scale reset it to false afterwards. It also compares StaySection.Count against ScaleProperty.RubberSNum to decide when a discharge threshold is reached. Any operator screen that shows "remote call pending" or the configured section count off this object shows whatever value was there when the binding first read it. The barcode fields are in the same position: a scan result written to ScanGeneralBarcode is invisible to a bound text box.

The cause is simply that an auto-property has no setter body, so there is nowhere for the notification to happen. The fix is to give each of the five properties a private backing field and a setter shaped exactly like the flag setters: return early if the value is unchanged, otherwise store it and call OnPropertyChanged(nameof(...)). I want the same early-return rule, not an unconditional notify. The header promises that writing the same value twice raises one event, not two, and RemoteCall in particular gets written with false repeatedly in the reset paths. Without the guard, every reset would fire an event even when nothing changed.

Another route the code half-suggests is a single generic helper in this class that takes a ref field, a value and a name, with the eleven setters collapsed onto it. That would be shorter, but it would rewrite the six flag setters that already work, and it touches more than the task asks for. The base class may also already have, or later get, its own helper, and I do not want to shadow it. Writing the five new setters in the existing explicit style keeps the file uniform and keeps every existing line of the flags untouched.

The defaults have to survive exactly. Today ScanRubberBarcode starts false, RubberSNum starts 1, ScanGeneralBarcode starts as an empty string, RubberChecks has no initializer and so is null, and RemoteCall has no initializer and so is false. The backing fields get the same values: _ScanRubberBarcode = false, _RubberSNum = 1, _ScanGeneralBarcode = "", _RubberChecks with no initializer, and _RemoteCall = false. That last one is written explicitly to match how the other bool fields are declared. Because the initial values live in the fields, constructing the object raises no events, just as it raises none today. The object-initializer use in the machine code, which sets only ScaleType, is unaffected.

For the comparisons, bool and int use ==, as the flags do. For the string, == on string is value equality, and it handles null on either side. Assigning a fresh but equal barcode string therefore raises nothing, and assigning null over "" raises an event. That is the right behaviour for a text display. RubberChecks is a Dictionary<string, string[]>, and value comparison is not meaningful there. I compare with ReferenceEquals so the intent is explicit: replacing the dictionary with another instance notifies, and assigning the same instance back does not. Changes made inside the dictionary, such as adding or altering an entry, still raise nothing. A view that needs those would have to be told by whoever mutates it. I keep the existing RubberChecks summary, because it is still true that the property stays null until assigned. I add that limitation to the file header instead.

Here is a concrete example with RubberSNum. On a fresh instance it reads 1. Assigning 1 raises no event today and raises none afterwards. Assigning 3 today stores 3 but raises nothing, so a bound label still shows 1. Afterwards it stores 3 and raises a PropertyChanged for "RubberSNum", and the label updates. A second example is the remote-call cycle. The machine sets RemoteCall to true, and the scale later sets it to false. Today that produces zero events. Afterwards it produces exactly two, true and then false. If a reset path then sets false again while it is already false, there is no third event.

Threading does not change in kind. The flags already raise events from whatever thread writes them, and RemoteCall is probably written from OPC callback or machine-logic threads in the same way. So the new notifications arrive on the same threads the existing ones do. Whatever marshalling the views already do for the sensor flags will cover these too. I am not adding any dispatching here, because the class does not do it for the flags either.

Callers notice one thing: PropertyChanged now fires for five more property names. Reads and writes compile and behave the same, since the names, types and accessibility of the properties are unchanged and each setter still stores the value. Any handler that listens to all property changes on this object will now run for these too. That is the point, but such a handler probably should not assume it only ever sees the six flag names.

Three comments become false and need mending. The first is the file header sentence about "the remaining auto-properties" raising no notification. It becomes a statement that every property notifies on a real transition, plus the by-reference caveat for RubberChecks. The second is the "From here down the properties are auto-implemented" summary, which becomes a note that the value properties follow the flag pattern. The third is the backing-field summary that talks only about flags starting false. It gets extended to state the defaults of the new fields.

A test should subscribe to the object's change notification, probably through the base class's PropertyChanged event, and record property names. It should check that a new instance raises nothing. It should check that writing each of the five properties with its default raises nothing, and that writing a different value raises exactly one event with the right name. Writing that same value again must raise nothing. It should also check that assigning the same dictionary instance twice gives one event, and that adding an entry to it gives none.

@@ -1,10 +1,9 @@
 /*
  * Keeps the live state of a rubber scale as bindable properties, adding its own fields to the
- * shared scale state inherited from ScaleAttribute. Each of the six bool flags compares the new
- * value with its backing field and calls the base OnPropertyChanged only on a real transition, so
- * writing the same sensor reading twice raises one event, not two. The remaining auto-properties
- * hold plain values and raise no notification, so a bound view will not refresh when they are
- * assigned.
+ * shared scale state inherited from ScaleAttribute. Every property compares the new value with
+ * its backing field and calls the base OnPropertyChanged only on a real transition, so writing
+ * the same sensor reading twice raises one event, not two. RubberChecks is compared by reference:
+ * replacing the dictionary raises an event, changing entries inside it does not.
  */
 using System.Collections.Generic;
 
@@ -77,21 +76,69 @@
             }
         }
         /// <summary>
-        /// From here down the properties are auto-implemented and never call OnPropertyChanged.
+        /// The value properties below follow the same pattern as the flags: a write that leaves
+        /// the value unchanged is ignored, any other write raises OnPropertyChanged.
         /// </summary>
-        public bool ScanRubberBarcode { get; set; } = false;
-        public int RubberSNum { get; set; } = 1;
-        public string ScanGeneralBarcode { get; set; } = "";
+        public bool ScanRubberBarcode
+        {
+            get => _ScanRubberBarcode;
+            set
+            {
+                if (_ScanRubberBarcode == value) return;
+                _ScanRubberBarcode = value;
+                OnPropertyChanged(nameof(ScanRubberBarcode));
+            }
+        }
+        public int RubberSNum
+        {
+            get => _RubberSNum;
+            set
+            {
+                if (_RubberSNum == value) return;
+                _RubberSNum = value;
+                OnPropertyChanged(nameof(RubberSNum));
+            }
+        }
+        public string ScanGeneralBarcode
+        {
+            get => _ScanGeneralBarcode;
+            set
+            {
+                if (_ScanGeneralBarcode == value) return;
+                _ScanGeneralBarcode = value;
+                OnPropertyChanged(nameof(ScanGeneralBarcode));
+            }
+        }
         /// <summary>
         /// RubberChecks has no initializer and stays null until a caller assigns a dictionary, so
         /// readers must check it before indexing.
         /// </summary>
-        public Dictionary<string, string[]> RubberChecks { get; set; }
-        public bool RemoteCall { get; set; }
+        public Dictionary<string, string[]> RubberChecks
+        {
+            get => _RubberChecks;
+            set
+            {
+                if (ReferenceEquals(_RubberChecks, value)) return;
+                _RubberChecks = value;
+                OnPropertyChanged(nameof(RubberChecks));
+            }
+        }
+        public bool RemoteCall
+        {
+            get => _RemoteCall;
+            set
+            {
+                if (_RemoteCall == value) return;
+                _RemoteCall = value;
+                OnPropertyChanged(nameof(RemoteCall));
+            }
+        }
 
         /// <summary>
         /// All flags start false, so a new instance reports everything off and only a first write
-        /// of true raises an event.
+        /// of true raises an event. The value fields start as ScanRubberBarcode false, RubberSNum 1,
+        /// ScanGeneralBarcode empty, RubberChecks null and RemoteCall false, and a new instance
+        /// raises no event for any of them.
         /// </summary>
         private bool _Auto = false;
         private bool _Manual = false;
@@ -99,5 +146,10 @@
         private bool _ConveyorSensor = false;
         private bool _ScaleRun = false;
         private bool _ConveyorRun = false;
+        private bool _ScanRubberBarcode = false;
+        private int _RubberSNum = 1;
+        private string _ScanGeneralBarcode = "";
+        private Dictionary<string, string[]> _RubberChecks;
+        private bool _RemoteCall = false;
     }
 }
